Georeference changes made while a document scan is running can be lost. A page added after the scan has read its document disappears from the in-memory list when the scan results go in, and a deleted page comes back. The next change to that document then writes the wrong set of pages to its metadata file. The scan may also read a metadata file while it is being saved, fail, and delete it. Additions and deletions made during a scan should survive it, in memory and on disk. Scanning of untouched documents should stay as it is.

The scan fills a staging list, _tempList, and then, under _listLock, clears _mapDocumentList and copies the staging list over it. That is fine as long as nothing touches the main list between the moment a document's metadata is read and the moment of the swap. Nothing enforces this. The add and delete paths take _listLock only for their own list change and for collecting the document's entries afterwards, the scan does not hold that lock while it walks the directories, and the swap never asks whether the main list has moved on since the scan began.

Take a document report.pdf with page 0 georeferenced, in the list and in its metadata file. The scan reads the file and stages page 0. The user then adds page 2, so the main list holds pages 0 and 2 and the file is rewritten with both. When the scan finishes, the swap clears the main list and copies in the staged entry, and the list says page 0 only. The file is still right at this point, so a later scan could repair the list.

The lasting damage comes from the next change. BuildDocumentMetadata rebuilds the file from whatever the list holds, so if the user now adds page 4, the list becomes 0 and 4 and the file is saved as 0 and 4. Page 2 is gone from disk as well. For a shared document ForceSharedUpload follows straight after, so the shortened file probably goes on to other machines too.

Deletion fails the other way round. With pages 1 and 3 staged, deleting page 3 leaves page 1 in the main list and in the file, and then the swap restores 1 and 3. The next change to that document writes page 3 back. From the user's side, a marker that was removed simply returns.

The cure I settle on is to remember which documents have been changed since the current scan began and to trust the in-memory entries for exactly those. A set of paths, _editedSinceScanStart, is emptied when a scan starts and filled whenever a document's metadata is rebuilt. At the swap I take the main list's entries for the recorded paths, drop the staged entries for the same paths, and put the two remainders together. In the first example report.pdf is in the set, the staged page 0 is dropped, pages 0 and 2 are kept, and adding page 4 later saves 0, 2 and 4.

Holding _listLock across the whole scan would also close the gap, but every reader that takes the lock and every change would then wait for a full walk of three directory trees, and the scan would call DocumentManager with the lock held. Merging the two lists page by page is no better. A page in the main list but not in staging might be a fresh addition or might have been removed from the file by synchronisation, and the lists alone cannot tell these apart. Recording the changed document settles it.

Recording alone is not enough, because today the metadata is saved after _listLock is released. A change could update the list, a scan could start and empty the set, and the old file could be read before the new one is written. That change would be forgotten and overwritten just as now. So the add and delete paths call BuildDocumentMetadata while still holding _listLock, and the save itself moves inside the lock. By the time a scan can empty the set, every recorded change has either reached disk or failed with an exception the caller already sees.

This works because a C# lock is reentrant: BuildDocumentMetadata takes _listLock again on the same thread without trouble. It also settles the order of two changes to one document on different threads, which today could each build their contents under the lock and then save in the opposite order. The price is one small file write under the lock. I find that acceptable, though it remains to be checked that DocumentGeoRef.Save does nothing that waits on another thread needing the same lock.

Reading has a matching problem. The scan calls DocumentGeoRef.FromFile with no lock, so it may open a file that is half written. Any exception there leads to the catch block, which deletes the metadata file, and so a well-timed save could be destroyed by the scan. Loading each file under _listLock means a load never overlaps a save made by this class. The lock covers only the load; GetDocument is called before it is taken, so I add no lock ordering between this class and DocumentManager.

The delete in the catch block needs a check as well. The try block also covers the document lookup, and even a genuinely corrupt file may be replaced by a good one between the failed load and the delete. I therefore take _listLock there and delete only if the document has not been changed since the scan started. The logged text still ends in "Deleting." even in the rare case where the file is then spared; I leave the wording alone, since it is only a log line and the path and exception are what matter in it.

The swap has to move inside _tempListLock too. At present that lock is released after the scan and the staging list is then read under _listLock alone. If a second scan began in that gap, it would clear staging and the first swap would copy an empty or partial list. With the new set it would also forget the recorded changes before they are used. Keeping scan and swap in one _tempListLock section removes both. The order is always _tempListLock and then _listLock, and the change paths take only the latter, so the two cannot deadlock with each other. The event is still raised after both are released.

Some cases are worth spelling out. If the last page of a document is deleted during a scan, the main list has no entries for it, but its path is in the set, so the staged entry is dropped and the document stays gone. Changes made before a scan starts are cleared from the set harmlessly, as the scan reads their saved files. If a save throws, the exception still reaches the caller, and the next scan reloads the older file, as it does now. Kept entries go after the scanned ones, in their existing relative order.

Path matching uses the default string comparison, which agrees with the ordinary equality BuildDocumentMetadata uses to select entries. A document known under two spellings of its path is therefore treated as two, exactly as in the rebuild. Making only the new set case-insensitive would have the pieces disagree with one another, so I keep them consistent. The PageGeoRef list in DocumentGeoRef and its AddPageGeoRef method are used just as before, and the file format does not change.

A test should hold a scan open after it has staged a document, add a page, let the scan finish, and check that the list has both the old and the new page; a further addition should then leave all three in the metadata file. A second should delete the only page in the same window and expect no entry afterwards. A third should change a file on disk for an untouched document and confirm that the scan result still replaces the in-memory entries. Finally, a corrupt file for an untouched document should still be deleted.

@@ -53,9 +53,17 @@
         private readonly MapDocumentList _mapDocumentList = new MapDocumentList();
         /// <summary>
         /// Guards _mapDocumentList during the swap, edits, metadata rebuilds, copies and top-georef
-        /// lookups.
+        /// lookups. Also guards _editedSinceScanStart, and is held while a metadata file is loaded
+        /// or saved. When both locks are needed, _tempListLock is taken first.
         /// </summary>
         private readonly object _listLock = new object();
+
+        /// <summary>
+        /// Paths of documents whose georefs were added or deleted since the latest scan started.
+        /// The scan may have read their metadata before the edit, so for these documents the main
+        /// list is right and the staging list is not.
+        /// </summary>
+        private readonly HashSet<string> _editedSinceScanStart = new HashSet<string>();
 
         /// <summary>
         /// Staging list filled by the scan, so readers of _mapDocumentList never see a
@@ -82,6 +90,13 @@
                         Console.WriteLine(" - Scanning for georefence data");
                         lock (_tempListLock)
                         {
+                            lock (_listLock)
+                            {
+                                // An edit saves its metadata before it releases _listLock, so
+                                // everything recorded up to here is on disk for this scan to read.
+                                _editedSinceScanStart.Clear();
+                            }
+
                             // Cleared first so that nothing left from an earlier scan is carried
                             // into this one.
                             _tempList.GeoReferencedPages.Clear();
@@ -89,16 +104,26 @@
                                     DocumentManager.Instance.CustomDocumentsDirectoryPath,
                                     DocumentManager.Instance.SharedDocumentsDirectoryPath,
                                     DocumentManager.Instance.SubscriptionDocumentsDirectoryPath);                            
-                        }
-                        Console.WriteLine(" - done scanning");
-
-                        lock(_listLock)
-                        {
-                            // The main list's contents are replaced in one locked step, and the
-                            // staging list is then emptied.
-                            _mapDocumentList.GeoReferencedPages.Clear();
-                            _mapDocumentList.GeoReferencedPages.AddRange(_tempList.GeoReferencedPages);
-                            _tempList.GeoReferencedPages.Clear();
+                            Console.WriteLine(" - done scanning");
+
+                            // Still inside _tempListLock, so that another scan cannot clear the
+                            // staging list or the recorded edits before they are used here.
+                            lock(_listLock)
+                            {
+                                // Documents edited during the scan keep their in-memory entries;
+                                // what the scan read for them may be out of date.
+                                List<MapDocumentPage> editedPages = _mapDocumentList.GeoReferencedPages.FindAll(
+                                    page => _editedSinceScanStart.Contains(page.DocumentPath));
+                                _tempList.GeoReferencedPages.RemoveAll(
+                                    page => _editedSinceScanStart.Contains(page.DocumentPath));
+
+                                // The main list's contents are replaced in one locked step, and the
+                                // staging list is then emptied.
+                                _mapDocumentList.GeoReferencedPages.Clear();
+                                _mapDocumentList.GeoReferencedPages.AddRange(_tempList.GeoReferencedPages);
+                                _mapDocumentList.GeoReferencedPages.AddRange(editedPages);
+                                _tempList.GeoReferencedPages.Clear();
+                            }
                         }
 
                         // Invoked after both locks are released, so handlers can read
@@ -194,7 +219,14 @@
                                 continue;
                             }
 
-                            DocumentGeoRef docGeoRef = DocumentGeoRef.FromFile(possibleGeoMetaData);
+                            DocumentGeoRef docGeoRef;
+                            // Edits save under the same lock, so a half-written file is never
+                            // loaded here and then deleted as unreadable.
+                            lock (_listLock)
+                            {
+                                docGeoRef = DocumentGeoRef.FromFile(possibleGeoMetaData);
+                            }
+
                             // Metadata with no pages is skipped, so a document whose last georef
                             // was removed does not appear in the list.
                             if (docGeoRef.GeoReferencedPages.Count == 0) //Ignore empty georef files (can exist as a result of setting an empty georef)
@@ -217,13 +249,20 @@
                         catch(Exception ex)
                         {
                             // Any exception in this block, including one from GetDocument, causes
-                            // the metadata file to be deleted; a failure to delete it is logged
-                            // and the scan continues.
+                            // the metadata file to be deleted, unless an edit has rewritten it
+                            // since the scan started; a failure to delete it is logged and the
+                            // scan continues.
                             Logging.Instance.LogError("Error loading georef metadata " + possibleGeoMetaData + ". Deleting.",ex);
                             //Delete the file if argh!
                             try
                             {
-                                File.Delete(possibleGeoMetaData);
+                                lock (_listLock)
+                                {
+                                    if (!_editedSinceScanStart.Contains(documentFile))
+                                    {
+                                        File.Delete(possibleGeoMetaData);
+                                    }
+                                }
                             }
                             catch (Exception ex2)
                             {
@@ -276,12 +315,12 @@
                 }
 
                 _mapDocumentList.GeoReferencedPages.Add(mapDocumentPage);                
-            }
-
-            // Runs after the lock is released because BuildDocumentMetadata takes _listLock
-            // itself. It also runs before the upload is queued, so the metadata file already holds
-            // the new contents.
-            BuildDocumentMetadata(mapDocumentPage.DocumentPath);
+
+                // Runs under the same lock as the list change, so a scan cannot start between the
+                // two and read the old file. It also runs before the upload is queued, so the
+                // metadata file already holds the new contents.
+                BuildDocumentMetadata(mapDocumentPage.DocumentPath);
+            }
 
             //Force shared upload of .geoinfo
             ForceSharedUpload(mapDocumentPage);
@@ -322,11 +361,12 @@
                 {
                     _mapDocumentList.GeoReferencedPages.Remove(docToRemove);
                 }
-            }
-
-            // If no entries remain for the document, an empty DocumentGeoRef is saved, and a later
-            // scan skips it because it has no pages.
-            BuildDocumentMetadata(mapDocumentPage.DocumentPath);
+
+                // If no entries remain for the document, an empty DocumentGeoRef is saved, and a
+                // later scan skips it because it has no pages. Runs under the same lock as the
+                // removal, so a scan cannot start between the two and read the old file.
+                BuildDocumentMetadata(mapDocumentPage.DocumentPath);
+            }
 
             //Force shared upload of .geoinfo
             ForceSharedUpload(mapDocumentPage);
@@ -347,13 +387,17 @@
 
         /// <summary>
         /// The file is rebuilt from all in-memory entries for the document, not just the one that
-        /// changed, so it mirrors the list.
+        /// changed, so it mirrors the list. The document is also recorded as edited, so a scan
+        /// already under way does not replace its entries. Callers hold _listLock from the list
+        /// change onwards; taking it again here is safe because the lock is reentrant.
         /// </summary>
         private void BuildDocumentMetadata(string documentPath)
         {
             DocumentGeoRef documentGeoRef = new DocumentGeoRef();
             lock (_listLock)
             {
+                _editedSinceScanStart.Add(documentPath);
+
                 foreach (var mapDocumentPage in _mapDocumentList.GeoReferencedPages)
                 {
                     if (mapDocumentPage.DocumentPath == documentPath)
@@ -361,9 +405,10 @@
                         documentGeoRef.AddPageGeoRef(mapDocumentPage.PageGeoRef);
                     }
                 }
-            }
-
-            documentGeoRef.Save(documentPath);
+
+                // Saved before the lock is released, so the file and the list change together.
+                documentGeoRef.Save(documentPath);
+            }
         }
 
         //Forces the upload of a shared .geoinfo file
